After a guild search succeeds, the results view shows whatever the input field contains when the response arrives, not the text that was searched for. If the field changes while the search is running, the matches appear under a term that did not produce them. The results view should always show the term that was actually searched, so players can trust what the list answers.

HandleFetchComplete runs when the response comes back, and on success it sets searchLabel2 from inputText.inputText at that moment. The comment above the line says as much. The request went out earlier with the text the player had at that time, so two readings of the same field stand in for one value. Nothing in the handler ties them together, because its parameters are only the json, the success flag and the message. The root cause is that the handler never learns which search it is completing.

Suppose a player searches for "wolf" and the field reads "wolves" by the time the response lands. Under the present lines searchLabel2 shows "wolves" while the list holds the matches for "wolf". With the searched text carried along, the label shows "wolf". If the player searches for "iron" and leaves the field alone, both versions show "iron", so the ordinary case looks the same. The "Searching" overlay probably makes the mismatch rare by covering the panel, but whether it also stops a focused text field or an on-screen keyboard still has to be checked, and the label should not depend on it.

The search text is already in scope where resolveFunc is assigned, so I let a lambda capture it there and hand it to HandleFetchComplete as an extra first argument. The alternative is a field on the panel holding the last search. That would work for a single request, but it is again shared state that a later search can overwrite before an earlier response is handled. Capturing gives each response its own text. Locking the input field during the request would be a wider change in behaviour and would still leave the label reading the wrong source. HandleFetchComplete is private, so its longer signature concerns only this class, and GuildMenu, which calls Init on the panel, is unaffected.

I also want the label, the mode switch and the list filled in one step that takes both the searched text and the matches. A small ShowResults method next to DrawEntries does that, so results mode is given its term explicitly and has no reason to consult the input field. Inside it the sequence stays as it is today: label text and Commit, then ToggleSearchBits(false), then DrawEntries, which has to come after the toggle because it decides whether the results label stays on. The only reordering is that the alliances are read from the json before the label is set, which makes no difference to a normal response. The failure branch keeps its alert and has no use for the text.

A test should start a search, change the input field before invoking the resolve callback with a successful response, and check that searchLabel2 holds the searched term. An empty alliances array deserves the same check, since the term is then the main thing telling the player what found nothing. An empty search should leave the label empty even if something is typed afterwards.

@@ -80,27 +80,22 @@
         {
             message = "Searching",
             requests = requests,
-            resolveFunc = HandleFetchComplete
+            // Each response carries the text it was requested with, since the input field may
+            // have changed by the time it arrives.
+            resolveFunc = (json, success, message) => HandleFetchComplete(searchText, json, success, message)
         });
 
     }
 
-    private void HandleFetchComplete(JSONWrapper json, bool success, string message)
+    private void HandleFetchComplete(string searchText, JSONWrapper json, bool success, string message)
     {
         if (success)
         {
-            // Echoes the text in the input field as it stands when the response arrives.
-            searchLabel2.text = inputText.inputText;
-            searchLabel2.Commit();
-
             List<Alliance> totalAlliancesList = new List<Alliance>();
             // Fills the list from the response's alliances array.
             json.Get("alliances", ref totalAlliancesList);
 
-            // Results mode turns the results label on; DrawEntries then hides it again unless
-            // there are no entries.
-            ToggleSearchBits(false);
-            DrawEntries(totalAlliancesList);
+            ShowResults(searchText, totalAlliancesList);
         }
         else
         {
@@ -143,6 +138,21 @@
         this.resultsLabel.gameObject.SetActive(!isOn);
     }
 
+
+    /// <summary>
+    /// Enters results mode for one finished search. searchText is the text that was sent with
+    /// the request, so the label always names the search that produced the entries.
+    /// </summary>
+    private void ShowResults(string searchText, List<Alliance> entries)
+    {
+        searchLabel2.text = searchText;
+        searchLabel2.Commit();
+
+        // Results mode turns the results label on; DrawEntries then hides it again unless
+        // there are no entries.
+        ToggleSearchBits(false);
+        DrawEntries(entries);
+    }
 
     private void DrawEntries(List<Alliance> entries)
     {
